The psychiatry date check and the CODESEJ computation in the shared utilities only work when the workstation's regional settings read dates day first. Elsewhere, valid dates such as 25122023 are rejected, and CODESEJ values are either wrong, because day and month swap, or come back as the error marker. Numbers read from and written to the INI also go through the current culture. These results should be the same on every machine. A full psychiatry date should be exactly eight digits forming a real day, as the documented JJMMAAAA format says.

Both psychiatry helpers rebuild a date as text and hand it to DateTime.Parse with no format and no culture. CtlDatePsy cuts its input into "JJ/MM/AAAA" and parses that. calcidsej does it twice. It formats DateRef as day, month and year with slashes and parses it back. It then builds the IPP-derived date the same way from J, M and A. The existing comment says as much: parsing as dd/MM/yyyy assumes a culture that reads the day first. On a thread running a month-first culture the code still compiles and runs, but it gives different answers.

The effect on CtlDatePsy is plain rejection. For "25122023" it builds "25/12/2023". A month-first parse throws on month 25, the catch falls back to the partial-date pattern, and that pattern does not match, so a valid Christmas date is reported as invalid. Any day above 12 fails this way. A day of 12 or less is accepted, only because the check returns a boolean and never uses the parsed value.

calcidsej is worse because it returns a number. Take an IPP whose first 17 character codes sum to 900, which the comment already uses. That gives J 10, M 10 and A 1949. With DateRef on 4 May 2023 and a day-first culture, the day gap between 10 October 1949 and 4 May 2023 is 26869, so the result is "268690". Under a month-first culture, "04/05/2023" parses as 5 April 2023. The gap becomes 26840 and the result is "268400": wrong, and nothing signals it. If the IPP sum gives a J above 12, the derived date fails to parse, the catch returns "XXXXX1", and the IPP looks malformed when it is not.

The DateRef round trip is not needed at all. The caller already passes a DateTime, and all the text does is drop the time of day. DateRef.Date does that without touching the culture. The derived date does not need text either. J is 1 to 27, M is 1 to 11 and A is 1940 to 1950, so new DateTime(A, M, J) is always valid and cannot throw. Once neither step can throw, the broad try/catch has nothing left to catch except a short or null IPP. I make that case an explicit condition that returns the same "XXXXX1" marker.

For CtlDatePsy I could keep DateTime.Parse and pass a French or invariant culture with the slashed string. That still relies on a lenient parser meant for human input. DateTime.Parse tolerates surrounding spaces, so a field like "1 022020" becomes "1 /02/2020" and may well be accepted as a full date. The method's summary promises JJMMAAAA. TryParseExact with "ddMMyyyy", CultureInfo.InvariantCulture and DateTimeStyles.None, after checking that the length is 8, says exactly that: eight digits forming a real calendar day. It also no longer uses exceptions for control flow. This makes the check stricter in one visible way. Anything with a space or other non-digit among its eight characters no longer counts as a full date. It then falls to the partial-date pattern, which only accepts its two documented forms. I name this in the task because a caller would notice it.

Other cases should stay as they are. If the length is not 8, the old code either threw in Substring or parsed the first eight characters and then returned false on the length test. Either way the result was false, because the anchored pattern only matches eight characters. The new helper refuses such input, and the pattern still does not match it. An impossible date such as "31022020" failed the parse before and fails TryParseExact now, and the pattern does not match it either. "    2020" and "0101    " still reach the pattern and are accepted. For null, the old code threw NullReferenceException from Substring, and the catch then called Regex.IsMatch on null, which throws ArgumentNullException. The new helper returns false for null, and the same Regex.IsMatch call throws the same exception. So I leave null alone rather than change a contract nobody asked about.

I put the numeric constants of this region in named private constants. The 1940 year appears twice with the same meaning: it is the base year of the derived date and the floor for the reference date. The 17-character length appears in the summary and in the loop. The date format is used in two places in the new helper. These constants are private and exist only to keep the two helpers and their callers consistent. Nothing outside the class can see them.

The derivation of the IPP date moves into a private helper that returns a boolean with the date as an out parameter. It returns false for a null IPP or one shorter than 17 characters, which matches what the old loop did by throwing and being caught. The sum still adds raw character codes, and the modulo arithmetic stays the same, so every IPP that worked before yields the same day, month and year. The comment with the worked example of sum 900 moves with the arithmetic.

The gap is now taken from TimeSpan.Days instead of TotalDays.ToString(). Both dates are at midnight, so the two hold the same whole number. Formatting an int with the invariant culture avoids any chance of a group separator or other regional formatting in the code. The padding to five digits and the trailing "0" stay, so the stored CODESEJ shape does not change. The "XXXXX2" check on reference years before 1940 also keeps its meaning. DateTime.MinValue, for example, still gets "XXXXX2".

The same culture dependence affects the INI numbers, though it matters less there. ReturnParams and LireStatut use Convert.ToInt32 on the stored text, which parses with the current culture. SaveParams writes the quarter and year with a plain ToString. For the positive values stored today the text is the same in every culture, but reading and writing should not depend on the machine. I switch these to the overloads that take CultureInfo.InvariantCulture. Convert.ToInt32 with a provider keeps the other behaviours callers see. Null gives 0, an empty or non-numeric string throws FormatException, and surrounding whitespace is allowed. So the comment saying a non-numeric quarter throws in ReturnParams stays true, and LireStatut's -1 for an empty status is untouched.

The only new import is System.Globalization, for CultureInfo and DateTimeStyles. Nothing public changes signature. CtlDatePsy, calcidsej, ReturnParams, LireStatut and SaveParams keep their names and parameters. So the calls from the format checker, the chaining service and the main form still compile and behave as before on a French workstation.

I have to fix comments that would become false. The one about parsing as dd/MM/yyyy and Substring throwing is replaced by one that describes the exact eight-digit read. The calcidsej comment about the time of DateRef being dropped now says the day is taken directly. The comment about indexing throwing now describes the length check.

A test should fix the calcidsej example under both a day-first and a month-first current culture. With IPP characters summing to 900 and DateRef on 4 May 2023, the result should be "268690" in both. A second IPP whose sum gives J above 12 should no longer return "XXXXX1" under a month-first culture. For CtlDatePsy, "25122023" should be true whatever the thread culture. "31022020", "2512202" and "251220231" should be false. "    2024" and "0101    " should stay true. "1 022020" should now be false, which records the intended stricter reading. A reference year of 1939 should still give "XXXXX2", and a 16-character IPP should still give "XXXXX1".

@@ -3,6 +3,7 @@
     using System.Text.RegularExpressions;
     using System;
     using System.Configuration;
+    using System.Globalization;
 
     public class Utils
     {
@@ -84,7 +85,7 @@
         {
             // Quarter times 3 gives the quarter's last month. For example, quarter 2 gives "6", so
             // the result looks like "<9-char FINESS>.2023.6". A non-numeric quarter throws here.
-            return LireFINESS() + "." + LireANNEE() + "." + (Convert.ToInt32(LireTRIMESTRE()) * 3).ToString();
+            return LireFINESS() + "." + LireANNEE() + "." + (Convert.ToInt32(LireTRIMESTRE(), CultureInfo.InvariantCulture) * 3).ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion EXPORT
@@ -105,7 +106,7 @@
                     // -1 means no status is set, which is distinct from any stored status value.
                     return -1;
                 }
-                return Convert.ToInt32(statut);
+                return Convert.ToInt32(statut, CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
@@ -131,8 +132,8 @@
         {
             IniFile ini = new IniFile(RepTrav + ConfigurationSettings.AppSettings["REP_SYS"] + ConfigurationSettings.AppSettings["FICHIER_INI"]);
 
-            ini.IniWriteValue(ParametreIni.TRAITEMENT, ParametreIni.TRIMESTRE, noTrimestre.ToString());
-            ini.IniWriteValue(ParametreIni.TRAITEMENT, ParametreIni.ANNEE, Annee.ToString());
+            ini.IniWriteValue(ParametreIni.TRAITEMENT, ParametreIni.TRIMESTRE, noTrimestre.ToString(CultureInfo.InvariantCulture));
+            ini.IniWriteValue(ParametreIni.TRAITEMENT, ParametreIni.ANNEE, Annee.ToString(CultureInfo.InvariantCulture));
 
             // Only statuts 1 and 2 change the status and FINESS. Any other value writes just the
             // quarter and the year.
@@ -167,27 +168,72 @@
 
         #region PERSONNALISATION DATE PSYCHO selon le principe du référentiel
 
+        /// <summary>
+        /// format d'une date Psychiatrie complète : jour, mois et année sur 8 chiffres
+        /// </summary>
+        private const string FORMAT_DATE_PSY = "ddMMyyyy";
+
+        /// <summary>
+        /// année de base de la date déduite de l'IPP, et plancher de la date de référence
+        /// </summary>
+        private const int ANNEE_BASE_IPP = 1940;
+
+        /// <summary>
+        /// nombre de caractères de l'IPP pris en compte dans le calcul du CODESEJ
+        /// </summary>
+        private const int LONGUEUR_IPP_CALC = 17;
+
+        /// <summary>
+        /// Lecture d'une date complète au format JJMMAAAA, indépendamment de la culture du poste.
+        /// Seuls huit chiffres formant une date existante sont acceptés.
+        /// </summary>
+        private static bool LireDatePsy(string valeur, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (valeur == null || valeur.Length != FORMAT_DATE_PSY.Length)
+                return false;
+            return DateTime.TryParseExact(valeur, FORMAT_DATE_PSY, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// calcule la date déduite de l'IPP à partir de la somme des codes de ses 17 premiers
+        /// caractères ; renvoie faux si l'IPP est absent ou trop court
+        /// </summary>
+        private static bool CalcDateIPP(string IPP, out DateTime dateIPP)
+        {
+            dateIPP = DateTime.MinValue;
+            if (IPP == null || IPP.Length < LONGUEUR_IPP_CALC)
+                return false;
+            int somme = 0;
+            // The character codes are summed.
+            for (int i = 0; i < LONGUEUR_IPP_CALC; i++)
+            {
+                somme += IPP[i];
+            }
+            // J falls in 1 to 27, M in 1 to 11 and A in 1940 to 1950, so the date is valid in
+            // every month. For example, sum 900 gives J 10, M 10 and A 1949.
+            int J = (somme % 27) + 1;
+            int M = (somme % 11) + 1;
+            int A = ANNEE_BASE_IPP + (somme % 11);
+            dateIPP = new DateTime(A, M, J);
+            return true;
+        }
+
 
         /// <summary>
         /// Contrôle d'une date Psychiatrie au format JJMMAAAA (ou partiellement renseignée)
         /// </summary>
         public static bool CtlDatePsy(string DateToControl)
         {
-            try
-            {
-                // Parsing as dd/MM/yyyy assumes a culture that reads the day first. A string
-                // shorter than 8 characters throws in Substring and falls through to the pattern
-                // check.
-                DateTime.Parse(DateToControl.Substring(0, 2) + "/" + DateToControl.Substring(2, 2) + "/" + DateToControl.Substring(4, 4));
-                // A valid date in the first 8 characters is rejected if more characters follow.
-                return DateToControl.Length == 8;
-            }
-            catch
-            {
-                // Partial dates accepted: four spaces then a 4-digit year, or "0101" then four
-                // spaces.
-                return Regex.IsMatch(DateToControl, "^([ ]{4}\\d{4}|0101[ ]{4})$");
-            }
+            DateTime date;
+            // A full date is read with the exact JJMMAAAA format, whatever the culture of the
+            // workstation. Any other length, or a character other than a digit, is not a full
+            // date and falls through to the pattern check.
+            if (LireDatePsy(DateToControl, out date))
+                return true;
+            // Partial dates accepted: four spaces then a 4-digit year, or "0101" then four
+            // spaces.
+            return Regex.IsMatch(DateToControl, "^([ ]{4}\\d{4}|0101[ ]{4})$");
         }
 
         /// <summary>
@@ -197,39 +243,23 @@
         /// </summary>
         public static string calcidsej(string IPP, DateTime DateRef)
         {
-            string datecon;
-            DateTime dd;
-            try
-            {
-                datecon = DateRef.Day.ToString().PadLeft(2, '0') + "/" + DateRef.Month.ToString().PadLeft(2, '0') + "/" + DateRef.Year.ToString().PadLeft(4, '0');
-                dd = DateTime.Parse(datecon);
-                // Reference dates before the 1940 floor of the derived date return the "XXXXX2"
-                // marker.
-                if (dd.Year < 1940)
-                    return "XXXXX2";
-                int somme = 0;
-                // The IPP must have at least 17 characters. Otherwise indexing throws and "XXXXX1"
-                // is returned. The character codes are summed.
-                for (int i = 0; i < 17; i++)
-                {
-                    somme += IPP[i];
-                }
-                // J falls in 1 to 27 and M in 1 to 11, so the day is valid in every month. For
-                // example, sum 900 gives J 10, M 10 and A 1949.
-                int J = (somme % 27) + 1;
-                int M = (somme % 11) + 1;
-                int A = 1940 + (somme % 11);
-                DateTime DDIPP = DateTime.Parse(J.ToString().PadLeft(2, '0') + "/" + M.ToString().PadLeft(2, '0') + "/" + A.ToString().PadLeft(4, '0'));
-                TimeSpan ts = dd.Subtract(DDIPP);
-                // The gap is absolute and in whole days, since the time of DateRef is dropped. It
-                // is zero-padded to 5 digits and suffixed with "0", giving 6 characters below
-                // 100000 days.
-                return ts.Duration().TotalDays.ToString().PadLeft(5, '0') + "0";
-            }
-            catch
-            {
+            // Only the calendar day of DateRef counts. Its time is dropped directly, without a
+            // culture-dependent text form.
+            DateTime dd = DateRef.Date;
+            // Reference dates before the 1940 floor of the derived date return the "XXXXX2"
+            // marker.
+            if (dd.Year < ANNEE_BASE_IPP)
+                return "XXXXX2";
+            DateTime DDIPP;
+            // The IPP must have at least 17 characters. Otherwise, or when it is null, "XXXXX1"
+            // is returned.
+            if (!CalcDateIPP(IPP, out DDIPP))
                 return "XXXXX1";
-            }
+            TimeSpan ts = dd.Subtract(DDIPP);
+            // The gap is absolute and in whole days, since both dates are at midnight. It is
+            // zero-padded to 5 digits and suffixed with "0", giving 6 characters below 100000
+            // days.
+            return ts.Duration().Days.ToString(CultureInfo.InvariantCulture).PadLeft(5, '0') + "0";
         }
         #endregion
 
